ShowMessage accepts any DialogResult values as its buttons. Passing None, a number outside the enum, or the same value twice goes unchallenged, and the caller may get an answer it cannot interpret. Such calls should fail at once, before any box appears, with an argument exception naming the faulty argument and, for None or a repeated button, the box title. Valid calls must behave as before.

Both ShowMessage overloads take their buttons as plain DialogResult values and hand back a DialogResult as the answer. Neither looks at dr1 or dr2 on entry: each goes straight to storing the size and looking up the icon. The type system does not help, because DialogResult includes None, which means that no answer was given, and any integer can be cast to it. The two-button overload has a further trap: its return value is the only thing that separates one button from the other, so two equal values make the answer meaningless.

Take the two-button overload with dr1 and dr2 both Yes. Today the call goes ahead, and whichever button the user presses, the caller can only see Yes. With the check, it throws an ArgumentException for dr2 that quotes the title and says both buttons return Yes. With dr1 as None, today's call also proceeds, and the box probably offers a button that does not close it properly, since Windows Forms treats None as "keep the dialog open". Now that is an ArgumentException for dr1. A call with Yes and No passes every check and continues exactly as it does now.

I want the failure to come from ShowMessage itself, not from whatever the DevExpress form makes of a bad value later. Silently replacing a bad button with OK, say, would hide the mistake and return an answer nobody asked for, so throwing is the better choice. The rule for a single button is the same in both overloads, so it belongs in one private helper, while the comparison of the two values stays in the only overload that has two. For a value outside the enum, InvalidEnumArgumentException fits: it derives from ArgumentException and already reports the argument name, the number and the enum type. The other two messages include the title, because a program with many boxes needs to know which one was set up wrongly.

Order matters a little. The checks run before SetForm, so a rejected call leaves the stored size as it was. Each value is checked before the two are compared, so None passed twice is reported as a None problem on dr1 and not as a duplicate. Enum.IsDefined follows whatever members the running framework has, so I do not need a list of permitted buttons that would go stale.

The signatures do not change, so the callers that chain ShowMessage onto a new SoXtraMessageBox(false), and those that read DoNotShowAgain, still compile. It still has to be checked that no caller passes equal buttons on purpose, though that is unlikely. Tests should pin down None in each position, an undefined value such as 42, and Yes passed twice, asserting the exception type and ParamName; none of these needs a box on screen.

@@ -48,8 +48,12 @@
 			this.showCheckBox = showCheckBox;
 		}
 
+		/// <summary>Shows the message box with one button.</summary>
+		/// <exception cref="ArgumentException">dr1 cannot serve as a button.</exception>
 		public DialogResult ShowMessage(IWin32Window owner, Size size, string text, string title, MessageBoxIcon msgBoxIcon, DialogResult dr1)
 		{
+			CheckButtonResult(dr1, "dr1", title);
+
 			this.SetForm(size);
 			Icon icon = GetIcon(msgBoxIcon);
 			// The trailing 0 makes the first listed button the default.
@@ -66,8 +70,35 @@
 			return dr;
 		}
 
+		/// <summary>Rejects a value that cannot serve as a button of the message box.</summary>
+		private static void CheckButtonResult(DialogResult button, string paramName, string title)
+		{
+			if (!Enum.IsDefined(typeof(DialogResult), button))
+				throw new InvalidEnumArgumentException(paramName, (int)button, typeof(DialogResult));
+
+			if (button == DialogResult.None)
+			{
+				throw new ArgumentException(string.Format(
+					"The message box \"{0}\" was given DialogResult.None as a button, which is not an answer the user can choose.",
+					title), paramName);
+			}
+		}
+
+		/// <summary>Shows the message box with two buttons.</summary>
+		/// <exception cref="ArgumentException">
+		/// dr1 or dr2 cannot serve as a button, or both are the same.
+		/// </exception>
 		public DialogResult ShowMessage(IWin32Window owner, Size size, string text, string title, MessageBoxIcon msgBoxIcon, DialogResult dr1, DialogResult dr2)
 		{
+			CheckButtonResult(dr1, "dr1", title);
+			CheckButtonResult(dr2, "dr2", title);
+			// The result is all the caller gets, so equal buttons could not be told apart.
+			if (dr1 == dr2)
+			{
+				throw new ArgumentException(string.Format(
+					"Both buttons of the message box \"{0}\" return {1}, so the answer would not tell which one was pressed.",
+					title, dr1), "dr2");
+			}
 
 			this.SetForm(size);
 			Icon icon = GetIcon(msgBoxIcon);
